Two rule tests write real files and only clean them up on their last line. The cloud-link test makes a file with Path.GetTempFileName, and the optimized-file test makes a GUID directory holding four csv files. If any assertion before the cleanup fails, or a reflected call throws, those files stay in the machine's temp folder. On build agents and developer machines that run the suite often, this leftover builds up quietly.

Cleanup should happen whether the test passes or fails, and the tests should keep checking exactly what they check today.

The cloud-link test calls Path.GetTempFileName, writes "FromTheFile\r\n" into the result, and deletes it with File.Delete only after the first two GetBaseStrategyCloudLink assertions. That deletion is part of what the test checks, because the final assertion expects an empty string once the file is gone. Because of that, it cannot simply be moved into a finally block. The optimized-file test creates a GUID-named directory under Path.GetTempPath, writes four empty csv files into it, and calls Directory.Delete(directory, true) as its very last statement. Both tests put their cleanup after the assertions, so anything that throws first skips it.

Many things can throw first. An xUnit assertion throws its own exception type. Call wraps anything thrown inside MainForm in a TargetInvocationException. The (string) casts can fail as well. Take a concrete case. If GetLatestOptimizedFile starts returning the stage1 file for stage 1, Assert.EndsWith("2026-12-11.csv", …) throws. Directory.Delete never runs, and a directory holding optimal_strategies.2026-12-10.csv, 2026-12-11.csv, 2026-12-11.stage1.csv and 2026-12-11.stage2.csv stays in the temp folder for good. In the same way, if the 32-character branch of GetBaseStrategyCloudLink breaks, the .tmp file with the link text stays behind. A temp file name allocated with GetTempFileName also counts against that folder's limited pool of generated names.

The code suggests one obvious fix: wrap each test body in try/finally or a using block. That works, but it re-indents both test bodies. The cloud-link test would also need awkward handling because it deletes its own file on purpose partway through. Instead I rely on what xUnit already provides. It builds a new RuleTests instance for every test and calls Dispose on it when the test ends, pass or fail, provided the class implements IDisposable. So I make the class disposable and give it one lazily created per-test directory.

A private TemporaryDirectory method creates a fresh GUID directory under the temp path the first time a test asks for it, stores the path in _temporaryDirectory, and returns that same path on later calls. Dispose removes it recursively, but only if it was created and still exists. Tests that never touch the file system therefore create nothing, and Dispose does nothing for them. The existing static helpers Form, Set, Call and Strategy stay as they are. TemporaryDirectory has to be an instance member because the state belongs to one test.

The cloud-link test now places its link file at Path.Combine(TemporaryDirectory(), "cloud_link.txt") rather than in the temp root. It keeps its own File.Delete, since the empty-string case depends on the file being gone. Dispose then removes the directory, which is empty by that point. If an earlier assertion fails, Dispose removes the directory and the file together. The optimized-file test takes its directory from TemporaryDirectory() and drops its trailing Directory.Delete, because Dispose now covers both the passing and the failing path. Its assertions, file names and stage values stay exactly as they are, so nothing the test checks becomes weaker.

On the edge cases: Dispose checks Directory.Exists so that a test can safely delete its own directory first. Directory.Delete with recursive true handles whatever files remain. One risk is that a cleanup exception in Dispose could hide the real assertion failure, for example if a file handle were still open. The methods under test return strings, so they probably do not hold handles on these files after returning. I accept that risk rather than swallowing IOException, which would hide a genuine leak.

There is a small change in where the link file lives: it moves from the temp root to a subdirectory. GetBaseStrategyCloudLink reads the path from the BASE_STRATEGIES_CLOUD_LINK_FILE node's VALUE attribute, and the test builds that attribute from linkFile, so the location probably does not matter to the method. The test also still writes its config with the full path.

To verify the fix, force a failure in each test, for instance by changing an expected value. The temp folder should end up with no new GUID directory and no new .tmp file. On the passing path, each test should still produce exactly the same assertions as before.

@@ -23,7 +23,7 @@
 namespace AutoOptimizer.Tests
 {
 	/// <summary>The rules that the jobs rest on, called on a MainForm whose window is never made.</summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
 		/// <summary>
 		/// Call searches only these flags, so it cannot find static or public methods.
@@ -82,6 +82,30 @@
 			return strategy;
 		}
 
+		/// <summary>The directory made for this test alone, or null until TemporaryDirectory asks for one.</summary>
+		private string _temporaryDirectory;
+
+		/// <summary>
+		/// Makes a fresh directory under the temp path the first time it is called in a test and
+		/// returns the same one after that. xUnit makes a new RuleTests for every test and calls
+		/// Dispose when the test ends, pass or fail, so the directory never outlives its test.
+		/// </summary>
+		private string TemporaryDirectory()
+		{
+			if (_temporaryDirectory == null)
+				_temporaryDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			return _temporaryDirectory;
+		}
+
+		/// <summary>Removes the test's directory with everything in it, after the test has run.</summary>
+		public void Dispose()
+		{
+			// A test may already have deleted what it made, so only a directory that is still
+			// there is removed.
+			if (_temporaryDirectory != null && Directory.Exists(_temporaryDirectory))
+				Directory.Delete(_temporaryDirectory, true);
+		}
+
 		[Theory]
 		[InlineData("2026-12-12 10:00", "2026-12-11")] // Saturday
 		[InlineData("2026-12-13 23:00", "2026-12-11")] // Sunday
@@ -98,7 +122,9 @@
 		[Fact]
 		public void TheCloudLinkOptionIsUsedOnlyWithThirtyTwoCharacters()
 		{
-			var linkFile = Path.GetTempFileName();
+			// The file sits in this test's own directory, which Dispose removes even when an
+			// assertion below fails.
+			var linkFile = Path.Combine(TemporaryDirectory(), "cloud_link.txt");
 			// The trailing CRLF is removed, since the expected link is "FromTheFile".
 			File.WriteAllText(linkFile, "FromTheFile\r\n");
 			var config = new XmlDocument();
@@ -135,7 +161,8 @@
 		[Fact]
 		public void TheLatestOptimizedFileFollowsTheStage()
 		{
-			var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			// Dispose removes the directory and its files whether or not the assertions pass.
+			var directory = TemporaryDirectory();
 			foreach (var name in new[]
 			         {
 				         "optimal_strategies.2026-12-10.csv", "optimal_strategies.2026-12-11.csv",
@@ -147,7 +174,6 @@
 			// Stage 2 picks that date's stage1 file.
 			Assert.EndsWith("2026-12-11.csv", (string)Call(Form("_outputDirectory", directory), "GetLatestOptimizedFile"));
 			Assert.EndsWith("stage1.csv", (string)Call(Form("_outputDirectory", directory, "_stage", 2), "GetLatestOptimizedFile"));
-			Directory.Delete(directory, true);
 		}
 
 		/// <summary>
